The raw-module test for PV module files covers only a single module whose guid value comes first. A mix-up between modules, or a guid taken by position, would go unnoticed. Cover several raw modules in one stream, with the guid value in different positions.

The raw test writes one module and checks that its first two values come back as 470 with "guid-1" and then 5 with "ä 1.5", followed by a third value with id 522. The header says the guid comes from value 470, but in that data 470 is also the very first value. A reader that simply took the first value as the guid would return "guid-1" as well, so the check cannot tell the two rules apart. With only one module, it also cannot show whether guid and values stay with the module they belong to.

I want a separate case that writes two raw modules to one stream. The first has parameter id 32 and the values 5 = "b" and 470 = "guid-b", in that order; the second has parameter id 28 and only 470 = "guid-a". Under the rule the header states, the first must read back with guid "guid-b". A reader going by position would give "b" and fail. Ids and guids both run downwards, so a channel that sorted modules by either one would be caught too.

I could add a second module to the existing test, but that one pins the appended value for a single module, and mixing the two purposes would make a failure harder to read. I keep its assertions as they are. Checking the modules through Assert.Collection fixes their number and order at once, and each inspector can look at guid and values together.

The value 522 is added on writing, so I compare only the leading values that the test itself supplied: two for the first module, one for the second. Whether every module in a longer list gets its own 522 is probably the case, but it is a different question and I leave it out. The header describes what the raw test checks, so it should mention the new case as well. Nothing outside the tests has to change.

@@ -2,6 +2,8 @@
  * Tests of the PV module file channel: modules are written to a file or stream and read back, with
  * values compared through a compact text form. One test writes a raw module and checks that its
  * guid comes from value 470, that its values keep their order, and that a third value is appended.
+ * Another writes two raw modules to one stream and checks that each keeps its own guid and values,
+ * also when value 470 is not the first one.
  * Each test instance works in its own temporary directory.
  */
 using Ion.Sdk.Ici;
@@ -73,6 +75,30 @@
         }
 
         [Fact]
+        public async Task EachModuleInAStreamKeepsItsOwnGuidAndValuesWhereverValue470Stands()
+        {
+            var first = new IciPvModule(32, new IciRegion());
+            first.Values.Add(new IciBaseParameterWithGenericValue.GenericValue { Id = 5, Value = "b" });
+            first.Values.Add(new IciBaseParameterWithGenericValue.GenericValue { Id = 470, Value = "guid-b" });
+            var second = new IciPvModule(28, new IciRegion());
+            second.Values.Add(new IciBaseParameterWithGenericValue.GenericValue { Id = 470, Value = "guid-a" });
+            using var stream = new MemoryStream();
+            await Channel.PvModule.WriteAsync(new[] { first, second }, stream);
+
+            Assert.Collection(Channel.PvModule.Read(stream.ToArray()),
+                m =>
+                {
+                    Assert.Equal((32, "guid-b"), (m.ParameterId, m.Guid));
+                    Assert.Equal(new[] { (5, "b"), (470, "guid-b") }, m.Values.Take(2).Select(v => (v.Id, v.Value)));
+                },
+                m =>
+                {
+                    Assert.Equal((28, "guid-a"), (m.ParameterId, m.Guid));
+                    Assert.Equal(new[] { (470, "guid-a") }, m.Values.Take(1).Select(v => (v.Id, v.Value)));
+                });
+        }
+
+        [Fact]
         public async Task PvModuleReadFailsOnAMissingFile()
         {
             // A missing path surfaces as FileNotFoundException and is not answered with an empty
